Opening the protection options while a password is already set leaves Save disabled with empty entries and the "Confirm password is required" message. The only way to save, for instance just to close the dialog the normal way, is to type the password twice again, and whatever is typed replaces the stored one. When protection is already on, leaving both boxes empty should mean "keep the current password": Save should be enabled and should not rewrite anything. Typing in either box should validate exactly as today. Views should be able to tell that this state applies.

The view model keeps three inputs: `IsPasswordUsed`, `Password` and `PasswordConfirmation`. Each time one of them changes, `TryValidateConfirmationIfNecessary` runs. With protection on, `ValidateConfirmation` throws `DtmSecurityException("Confirm password is required")` unless the two secure strings are equal and `Password.Length` is not zero. A failure sets `ValidationText` and disables `SaveCommand`. A success clears the text and enables Save. `OnSaveCommand` validates once more. It then calls `SetPassword(Password)` when protection is on, or `ClearPassword()` when it is off, and publishes the close event.

The gap shows up in `OnNavigateTo`. It loads `IsPasswordUsed` from the authorization service and then assigns fresh empty `SecureString` instances to both password fields. The comment there already says that with protection in use, Save ends up disabled until the user fills both boxes. So a user who already has a password and opens the dialog to look at it, or who unticks and then re-ticks the box, cannot save without typing a password again. The view model has no notion of "there is a stored password, and empty boxes mean leave it alone". It only knows the desired state in `IsPasswordUsed`. Once the setter runs, it has no memory of what the state was on arrival.

What I want is a stored-state flag, captured when the view is navigated to, and a derived flag that is true when three things hold: protection is on, a password was stored, and both entries are empty. I'll expose both as read-only properties, `IsPasswordStored` and `IsKeepingStoredPassword`. They use private setters through `SetProperty`, so they raise change notifications the same way the other properties do. The view can then show a hint such as "leave empty to keep the current password" or adjust its layout. I avoid firing property-changed notifications by hand, because `SetProperty` is the only notification mechanism this class already uses.

I compute `IsKeepingStoredPassword` at the top of `TryValidateConfirmationIfNecessary`, not as a getter-only computed property. Validation already runs after every relevant change: the `IsPasswordUsed`, `Password` and `PasswordConfirmation` setters all call it, and so does `OnSaveCommand`. Refreshing the flag there means it is always current when `ValidateConfirmation` and `OnSaveCommand` read it, and a binding sees the change. A computed getter would be correct on read but would never notify the view.

`ValidateConfirmation` gets an early return when `IsKeepingStoredPassword` is true. The catch/success structure of `TryValidateConfirmationIfNecessary` stays as it is. Keeping the stored password then flows through `ProcessConfirmSuccess`: `ValidationText` becomes empty and Save is enabled. I could have put the check directly in `TryValidateConfirmationIfNecessary` next to `IsPasswordUsed`. I prefer to keep the condition that decides whether confirmation is needed next to the confirmation rule itself, and to keep the exception-based failure signalling untouched. Both comments describing the rules need updating. The one in `ValidateConfirmation` says two empty entries fail on the length test, which is no longer true when a password is stored. The one in `TryValidateConfirmationIfNecessary` should mention the new skip.

In `OnSaveCommand`, the protection-on branch must not call `SetPassword` with an empty `SecureString` when the user is keeping the stored password. That call would probably either store an empty password or be rejected by the service, and neither is what "keep" means. So inside the `IsPasswordUsed` branch I call `SetPassword` only when `IsKeepingStoredPassword` is false. The `ClearPassword` branch and the close event stay as they are. An alternative would be to disable Save entirely in the keep state and treat it as "nothing to do". But Save is also the normal way to leave the dialog, and the task explicitly asks for it to stay enabled.

Ordering in `OnNavigateTo` matters. The stored state has to be known before any validation runs during navigation. Otherwise the first validation, triggered by the `IsPasswordUsed` assignment, would use the previous visit's value. So I read `_AuthorizationService.IsPasswordUsed()` once into a local, assign it to `IsPasswordStored` first, then to `IsPasswordUsed`, then reset both secure strings as before. The `IsPasswordUsed` assignment may validate against stale entries from an earlier visit. That already happens today and is harmless, because the two following assignments always replace the instances. `SetProperty` sees each new `SecureString` as a change, as the field comment explains, so the last validation runs on the empty pair and settles the final state. The comment above this block currently claims Save ends up disabled, and I'll rewrite it.

Consider a stored password on arrival. Today, after `OnNavigateTo`, `IsPasswordUsed` is true and both entries are empty. `ValidateConfirmation` throws, `ValidationText` becomes the localized "Confirm password is required", and `SaveCommand.IsEnabled` is false. With the change, `IsPasswordStored` is true and `IsKeepingStoredPassword` is true. Validation succeeds, `ValidationText` is empty and Save is enabled. Pressing Save publishes `CloseProtectionView` and never calls `SetPassword`.

Now the case the existing login test exercises. On arrival no password is stored, so `IsPasswordUsed` is false and `IsPasswordStored` is false. The test then sets `IsPasswordUsed` to true, `Password` to "s3cret" and `PasswordConfirmation` to "s3cre", and executes Save. Because `IsPasswordStored` is false, `IsKeepingStoredPassword` stays false throughout. The mismatch throws as before, and `ValidationText` is still "Confirm password is required". That behaviour is unchanged, as the test expects. Correcting the confirmation to "s3cret" then validates and enables Save exactly as today.

Edge cases. If only one box is filled while a password is stored, for instance `Password` is "abc" and the confirmation is empty, the flag is false because both lengths must be zero. The usual rule applies, and the mismatch fails. If the user types something and then deletes it, so both boxes are empty again, the keep state returns. That seems right: the user is back where they started. Unticking the box with a stored password makes `IsKeepingStoredPassword` false because `IsPasswordUsed` is false, and saving clears the password as today. Re-ticking it with empty boxes restores the keep state. When nothing is stored, empty entries with protection on still fail on the length test, so a brand-new password can never be empty.

I check the lengths only after `IsPasswordUsed` and `IsPasswordStored`, using short-circuit `&&`. `PasswordConfirmation.Length` is reached only when `Password.Length` is already zero, so the extra check adds no null dereference on paths that did not already touch `Password.Length`. The view model is registered with a per-container lifetime, so the same instance is reused between visits. That is another reason `IsPasswordStored` must be reloaded on every navigation rather than captured once in the constructor. I leave it at `false` until the first navigation, which matches the initial `IsPasswordUsed` of `false`.

The `IsPasswordUsed` setter comment says empty entries disable Save until matching text is typed. That is now only true when nothing is stored, so it gets a short qualifier. No names that other code uses change: the constructor, commands and existing properties keep their signatures. The two new properties are additive and read-only from outside.

A test should pin down the main case. Stub the authorization service to report a stored password and call `OnNavigateTo(null)`. Then assert that `IsKeepingStoredPassword` is true, `SaveCommand.IsEnabled` is true and `ValidationText` is empty, and that executing Save does not call `SetPassword`. It should then set `Password` to a non-empty value with an empty confirmation and assert that the flag drops, Save is disabled and the message is "Confirm password is required". With no stored password, two empty entries under `IsPasswordUsed = true` must still disable Save.

@@ -26,6 +26,14 @@
         private string _ValidationText;
 
         /// <summary>
+        /// Whether a password was already set when the view was opened. It is loaded on navigation
+        /// and decides whether two empty entries may stand for "keep the current password".
+        /// </summary>
+        private bool _IsPasswordStored;
+
+        private bool _IsKeepingStoredPassword;
+
+        /// <summary>
         /// SecureString does not override Equals, so SetProperty sees each new instance as a change
         /// and validation runs.
         /// </summary>
@@ -48,7 +56,8 @@
             set
             {
                 // Turning protection on validates at once, so empty entries disable Save until
-                // matching text is typed; turning it off always passes.
+                // matching text is typed, unless a password is already stored, in which case they
+                // keep it; turning it off always passes.
                 if (SetProperty(ref _IsPasswordUsed, value))
                 {
                     TryValidateConfirmationIfNecessary();
@@ -62,6 +71,25 @@
             set => SetProperty(ref _ValidationText, value);
         }
 
+        /// <summary>
+        /// True when the application already had a password at the time the view was opened.
+        /// </summary>
+        public bool IsPasswordStored
+        {
+            get => _IsPasswordStored;
+            private set => SetProperty(ref _IsPasswordStored, value);
+        }
+
+        /// <summary>
+        /// True while protection stays on, a password is stored and both entries are empty; saving
+        /// in this state leaves the stored password untouched.
+        /// </summary>
+        public bool IsKeepingStoredPassword
+        {
+            get => _IsKeepingStoredPassword;
+            private set => SetProperty(ref _IsKeepingStoredPassword, value);
+        }
+
         public SecureString Password
         {
             get => _Password;
@@ -94,10 +122,14 @@
         {
             base.OnNavigateTo(arg);
 
-            // IsPasswordUsed is loaded before the fields are replaced, so the fresh empty strings
-            // are validated against the stored state; with protection in use, Save ends up
-            // disabled until the user fills both boxes.
-            IsPasswordUsed = _AuthorizationService.IsPasswordUsed();
+            // The stored state is loaded first, so that every validation below already knows
+            // whether empty entries may keep the current password. IsPasswordUsed is loaded before
+            // the fields are replaced, so the fresh empty strings are validated against the stored
+            // state; with protection in use, Save stays enabled and keeps the stored password
+            // until the user starts typing a new one.
+            var isPasswordUsed = _AuthorizationService.IsPasswordUsed();
+            IsPasswordStored = isPasswordUsed;
+            IsPasswordUsed = isPasswordUsed;
             Password = new SecureString();
             PasswordConfirmation = new SecureString();
         }
@@ -113,7 +145,11 @@
 
             if (IsPasswordUsed)
             {
-                _AuthorizationService.SetPassword(Password);
+                // Empty entries over a stored password mean "keep it", so nothing is written.
+                if (!IsKeepingStoredPassword)
+                {
+                    _AuthorizationService.SetPassword(Password);
+                }
             }
             else
             {
@@ -126,7 +162,14 @@
         private bool TryValidateConfirmationIfNecessary()
         {
             // Failure is signalled by DtmSecurityException; with protection off nothing is checked
-            // and the success path clears the text and enables Save.
+            // and the success path clears the text and enables Save. With protection on, a stored
+            // password and both entries empty, the user keeps the current password and the
+            // confirmation check is skipped.
+            IsKeepingStoredPassword = IsPasswordUsed
+                && IsPasswordStored
+                && Password.Length == 0
+                && PasswordConfirmation.Length == 0;
+
             try
             {
                 if (IsPasswordUsed)
@@ -146,8 +189,15 @@
 
         private void ValidateConfirmation()
         {
-            // Both strings must match and be non-empty; for example two identical non-empty
-            // entries pass, while two empty ones fail on the length test.
+            // Keeping the stored password needs no confirmation.
+            if (IsKeepingStoredPassword)
+            {
+                return;
+            }
+
+            // Otherwise both strings must match and be non-empty; for example two identical
+            // non-empty entries pass, while two empty ones fail on the length test when no
+            // password is stored.
             if (!SecureOperations.Equals(Password, PasswordConfirmation)
                 || Password.Length == 0)
             {
